The icon control can only draw glyphs that have an AppIcon value. When a view needs a Material glyph that has no AppIcon yet, someone has to add an enum value or a mapping arm first, even for a one-off use. I'd like the control to accept a Material icon kind directly as an alternative to Icon, through a `Kind` property. When it is set, it wins over Icon. When it is cleared, the control falls back to Icon. IsFilled should still work with it. Existing uses of Icon and IsFilled must keep drawing exactly what they draw today.

Today FluentIcon holds two styled properties, Icon and IsFilled. Whenever either changes, a class handler sets Data to GeometryFor(icon.Icon, icon.IsFilled). GeometryFor returns null for AppIcon.None. Otherwise it asks KindFor for the MaterialIconKind, optionally swaps it for the solid variant by stripping "Outline" from its name, and parses the provider's path string. The only route to a glyph is through KindFor. That is a switch of explicit arms with a fallback that parses the AppIcon's name as a MaterialIconKind, so any glyph without a matching AppIcon value cannot be shown at all.

The gap is structural rather than a bug. The mapping is the right default for the app's shared vocabulary. But a single view that wants, say, AccountOutline has no way to ask for it. The developer has to grow the app-wide AppIcon enum or add an arm for a glyph used in one place. Since the file already depends on Material.Icons and already has MaterialIconKind in hand, exposing it as an optional override costs little.

I'll add a third styled property, Kind, of type MaterialIconKind? with a null default. Nullable matters here. MaterialIconKind's default value is a real glyph, so a non-nullable property could not mean "not set", and every existing FluentIcon would suddenly have an override. With null as the default, every current use keeps taking the Icon path untouched.

I considered letting Icon carry the override some other way, for example a special AppIcon value. That would reach into the shared enum, which is exactly what this is meant to avoid. I also considered making Kind a separate control. But then it would lose the IsFilled handling and the PathIcon style key that FluentIcon already provides. A property on the same control keeps sizing classes, foreground colour and filled behaviour identical for both routes.

The three change handlers would otherwise each repeat the same lambda with one more argument. So I'll route all of them through a small Rebuild method that sets Data to GeometryFor(Kind, Icon, IsFilled). The static constructor comment says static initializers run first, so properties declared further down are already registered. That now has to name KindProperty alongside IsFilledProperty, and "Both handlers" becomes all three. GeometryFor gains the nullable kind as its first parameter. It returns null only when Kind is null and Icon is None. Otherwise it picks kind ?? KindFor(icon) as the base glyph and applies the same Outline-stripping TryParse as before. KindFor is now called at most once instead of up to twice, which changes nothing because it is a pure switch. Its doc comment needs rewording so it no longer claims None always yields null.

Edge cases follow from the precedence rule. If Kind is set while Icon is None, the glyph is drawn, since the Kind handler fires on its own change. Setting Kind back to null rebuilds from Icon, which restores the mapped glyph or clears Data for None. IsFilled applies to Kind too, so a Kind that has no "Outline" in its name, or whose stripped name is not a kind, draws unchanged. Nothing about callers changes. Plain Icon assignments and the bindings on IconProperty still go through KindFor exactly as now. An unmapped AppIcon still throws from Enum.Parse, but only when Kind is null, since Kind short-circuits the lookup.

Two worked examples. Take Icon = WarningTriangle with IsFilled true and no Kind. Today that is AlertOutline, stripped to "Alert", giving the solid triangle. Under the new lines Kind is null, so the base is still AlertOutline and the result is still Alert. Now take Kind = AccountOutline with Icon left at None and IsFilled true. Today there is no way to ask for this, and None yields null. Under the new lines the base is AccountOutline, stripped to "Account", which parses. The control draws the solid Account glyph, and with IsFilled false it draws AccountOutline itself.

A test should pin down four things. With Kind null, Data matches the current output for a few mapped and fallback icons, filled and unfilled. Kind overrides a non-None Icon. Kind set with Icon None produces non-null Data. Clearing Kind returns to the Icon glyph or to null. It should also check that toggling IsFilled on a Kind-driven icon switches between the outline and solid geometries.

@@ -26,15 +26,16 @@
         AvaloniaProperty.Register<FluentIcon, AppIcon>(nameof(Icon));
 
     /// <summary>
-    /// C# runs static field initializers before this body, so IsFilledProperty is already
-    /// registered here even though it is declared further down.
+    /// C# runs static field initializers before this body, so IsFilledProperty and KindProperty
+    /// are already registered here even though they are declared further down.
     /// </summary>
     static FluentIcon()
     {
-        // Both handlers rebuild Data from the current values of both properties, so Icon and
-        // IsFilled can be set in either order with the same result.
-        IconProperty.Changed.AddClassHandler<FluentIcon>((icon, _) => icon.Data = GeometryFor(icon.Icon, icon.IsFilled));
-        IsFilledProperty.Changed.AddClassHandler<FluentIcon>((icon, _) => icon.Data = GeometryFor(icon.Icon, icon.IsFilled));
+        // All three handlers rebuild Data from the current values of every property, so Icon,
+        // IsFilled and Kind can be set in any order with the same result.
+        IconProperty.Changed.AddClassHandler<FluentIcon>((icon, _) => icon.Rebuild());
+        IsFilledProperty.Changed.AddClassHandler<FluentIcon>((icon, _) => icon.Rebuild());
+        KindProperty.Changed.AddClassHandler<FluentIcon>((icon, _) => icon.Rebuild());
     }
 
     public AppIcon Icon
@@ -53,6 +54,22 @@
         set => SetValue(IsFilledProperty, value);
     }
 
+    public static readonly StyledProperty<MaterialIconKind?> KindProperty =
+        AvaloniaProperty.Register<FluentIcon, MaterialIconKind?>(nameof(Kind));
+
+    /// <summary>
+    /// Draws this Material glyph directly, bypassing the <see cref="AppIcon"/> mapping. While it is
+    /// set, <see cref="Icon"/> is ignored; <see cref="IsFilled"/> still applies. Null (the default)
+    /// falls back to <see cref="Icon"/>.
+    /// </summary>
+    public MaterialIconKind? Kind
+    {
+        get => GetValue(KindProperty);
+        set => SetValue(KindProperty, value);
+    }
+
+    private void Rebuild() => Data = GeometryFor(Kind, Icon, IsFilled);
+
     /// <summary>
     /// Styles look this control up as a PathIcon, so the themes and class selectors written for
     /// PathIcon also apply to it.
@@ -60,16 +77,23 @@
     protected override Type StyleKeyOverride => typeof(PathIcon);
 
     /// <summary>
+    /// A non-null kind is used as is; otherwise the icon is mapped through KindFor. With no kind,
     /// AppIcon.None yields null, which leaves the icon empty. When filled is true, every "Outline"
     /// is removed from the kind's name and the result is parsed as a kind. For example,
     /// WarningTriangle maps to AlertOutline, becomes "Alert" and parses to the solid triangle. If
     /// no kind has the stripped name, or the name had no "Outline", the original kind is used.
     /// </summary>
-    private static Geometry? GeometryFor(AppIcon icon, bool filled) =>
-        icon == AppIcon.None ? null : Geometry.Parse(MaterialIconDataProvider.GetData(
-            filled && Enum.TryParse<MaterialIconKind>(KindFor(icon).ToString().Replace("Outline", ""), out var solid)
+    private static Geometry? GeometryFor(MaterialIconKind? kind, AppIcon icon, bool filled)
+    {
+        if (kind is null && icon == AppIcon.None)
+            return null;
+
+        var outline = kind ?? KindFor(icon);
+        return Geometry.Parse(MaterialIconDataProvider.GetData(
+            filled && Enum.TryParse<MaterialIconKind>(outline.ToString().Replace("Outline", ""), out var solid)
                 ? solid
-                : KindFor(icon)));
+                : outline));
+    }
 
     /// <summary>
     /// The explicit arms cover icons whose names differ from Material's, and several app icons can
